PlayingTrackSwitched is supposed to fire once for each real track change, but in two situations it does not.

When the player exits and starts again, the play, stop and volume handlers stay attached to the old COM object. If the start notification is repeated for the same object, every event is delivered twice. The remembered track ID from the old session is also compared with IDs from the new one, so the first track after a restart can go unannounced.

Separately, a handler that moves the player, or a handler that throws, can cause the same switch to be announced a second time.

Core_PlayerStarted reads Core.ItunesClass into a local. If it is non-null, it adds the three COM handlers and calls GetMusicInfo. Nothing records which object those handlers went onto, and nothing ever takes them off again.

The constructor subscribes to Core.PlayerStarted, and the name suggests it fires whenever the watcher sees the player start. That can happen more than once while the program runs, because the player can be quit and relaunched. Each time, a new COM object is hooked and the old one keeps its subscriptions.

If the notification arrives twice for the same object, the same delegates are added a second time. The stop handler would then run twice per stop, and a stop at position 0 would set TrackChanged and announce the switch twice. PlayerStateMayBeSwitched and PlayerVolumeChanged would double in the same way.

The fix is to remember the hooked object in a field guarded by a new exclusion key from Core. That follows how every other operation group here gets its own key. When the current object is the one already hooked, the handler only refreshes the track info. When it differs, the old object is unhooked first and the new one is hooked.

The old object may belong to a player that has already exited, and Core may have released its wrapper. Removing handlers from it can therefore throw. I swallow that failure in the unhook helper, the same way most other COM failures are swallowed in this class.

A null ItunesClass now also unhooks the previous object, which is the right thing when the player is gone. Two nulls in a row compare equal, so nothing happens twice.

The restart has a second consequence. playingmusicID survives from the old session, and GetMusicInfo compares only IDs. Track IDs belong to one player instance, so a new instance can probably hand out an ID the old one used for a different track. When that happens, newMusicId equals playingmusicID, TrackChanged is false, and the first track of the new session is never announced.

When a different instance is hooked and a non-zero ID is still remembered, I set TrackChanged before calling GetMusicInfo. I leave it clear when the remembered ID is 0, because then any real track already shows up as a new ID. This also keeps the very first start behaving exactly as it does today: with no track playing, nothing is raised.

There is one small exception. If GetMusicInfo somehow ran against an instance before its first PlayerStarted, the first hook now adds one extra announcement. I accept that, because announcing a track once too often is harmless compared with missing one.

The second defect is in the tail of GetMusicInfo. It raises PlayingTrackSwitched, then clears TrackChanged, and only afterwards stores newMusicId into playingmusicID. The old comment presents this as letting handlers see the old ID. But playingmusicID is private, so no handler can read it, while _nowPlaying and currentTrackState are already updated before the event fires.

What the ordering really does is leave the decision state stale while foreign code runs. Suppose the previous ID is 42 and the new one is 57. The event fires, and a handler that wants to skip the track probably calls PlayerGoNextTrack, which per the header comment sets TrackChanged and calls GetMusicInfo. The nested call sees 70, compares it with the still-stored 42, raises, clears the flag and stores 70.

Control then returns to the outer call, which clears the flag again and stores 57 over the 70. The cache now describes track 70 while the ID says 57. The play event that the player probably fires for the skip then compares 70 with 57 and announces track 70 a second time.

Under the new ordering the outer call stores 57 and clears the flag before raising. The nested call compares 70 with 57, raises once and stores 70. The later play event then sees 70 equal to 70 with no flag set, and stays silent.

A throwing handler is the other case. Today the exception skips both the clear and the store. The caller's empty catch swallows it, and the next refresh compares 57 with 42 again and repeats the announcement. With the state committed first, the exception still propagates exactly as before, but the switch is no longer pending.

I read the event into a local once. Deciding, clearing TrackChanged and raising all use that same snapshot, so the flag can never be cleared for a handler that then is not called. The rule that TrackChanged is cleared only when a subscriber exists stays as it was.

I considered removing the stale-ID problem by making every caller pass a force flag, or by holding LockKey_GetMusicInfo across the whole method. The re-entrancy happens on one thread, where a monitor does not block, so neither would help here. Both would also touch every caller.

The comments on TrackChanged, on the tail of GetMusicInfo and in the file header become false or incomplete, so I rewrite them.

A test should cover three things. First, two PlayerStarted notifications for the same object must give one PlayingTrackSwitched per stop at position 0. Second, a restart whose first track reuses the remembered ID must be announced. Third, a handler that triggers a nested refresh to a new ID must lead to exactly one announcement per ID, with playingmusicID ending on the nested ID.

@@ -1,7 +1,8 @@
 /*
  * Exposes playback control and monitoring of the iTunes COM application through Core. The
- * constructor subscribes to Core.PlayerStarted, and that handler hooks the COM play, stop and
- * volume events and loads the current track. GetMusicInfo is the one place that refreshes the
+ * constructor subscribes to Core.PlayerStarted, and that handler moves the COM play, stop and
+ * volume event hooks onto the current player instance, unhooking any earlier one, and loads the
+ * current track. GetMusicInfo is the one place that refreshes the
  * cached Trackinfo, TrackState and track ID and raises PlayingTrackSwitched. The play and stop
  * handlers, the track-navigation methods and GoThisTrackHead all call it; the last three set
  * TrackChanged first so the event fires even when the ID is unchanged. Most COM calls first check
@@ -37,6 +38,7 @@
             LockKey_TrackSwitch = Core.GetLockKeyObject();
             LockKey_Volume_Get= Core.GetLockKeyObject();
             LockKey_Volume_Set= Core.GetLockKeyObject();
+            LockKey_EventHook = Core.GetLockKeyObject();
         }
         #endregion
 
@@ -46,20 +48,68 @@
         #endregion
 
         /// <summary>
+        /// The COM object whose play, stop and volume events are currently hooked, or null when
+        /// none is. Read and written only while holding LockKey_EventHook.
+        /// </summary>
+        private iTunesAppClass hookedItunes;
+        ItunesPlayerInstanceExclusionKey LockKey_EventHook;
+
+        /// <summary>
         /// プレイヤが起動したら新しいCOMオブジェクトにイベントを登録し、再生中の曲の情報を読み込む
         /// </summary>
         void Core_PlayerStarted(object sender, EventArgs e)
         {
-            // The COM object is read once into a local so the null check and all three
-            // subscriptions use the same instance; GetMusicInfo then fills the cache for the track
-            // already playing.
+            // The COM object is read once into a local so the comparison, the null check and all
+            // three subscriptions use the same instance. A repeated notification for the instance
+            // that is already hooked only reloads the track; hooking it again would deliver every
+            // play, stop and volume event twice. A different instance first has the previous one
+            // unhooked.
             iTunesAppClass itunes = Core.ItunesClass;
+            Boolean hookedNewInstance = false;
+            lock (LockKey_EventHook)
+            {
+                if (!Object.ReferenceEquals(itunes, this.hookedItunes))
+                {
+                    UnhookPlayerEvents();
+                    if (itunes != null)
+                    {
+                        itunes.OnPlayerPlayEvent += itunesClass_OnPlayerPlayEvent;
+                        itunes.OnPlayerStopEvent += itunesClass_OnPlayerStopEvent;
+                        itunes.OnSoundVolumeChangedEvent += itunesClass_OnSoundVolumeChangedEvent;
+                        this.hookedItunes = itunes;
+                        hookedNewInstance = true;
+                    }
+                }
+            }
             if (itunes != null)
             {
-                itunes.OnPlayerPlayEvent += itunesClass_OnPlayerPlayEvent;
-                itunes.OnPlayerStopEvent += itunesClass_OnPlayerStopEvent;
-                itunes.OnSoundVolumeChangedEvent += itunesClass_OnSoundVolumeChangedEvent;
+                // Track IDs remembered from an earlier instance say nothing about the tracks of
+                // the new one, so the first track after a restart is always announced even when
+                // its ID happens to match. With no remembered ID any real track differs anyway.
+                if (hookedNewInstance && this.playingmusicID != 0)
+                    this.TrackChanged = true;
                 GetMusicInfo();
+            }
+        }
+
+        /// <summary>
+        /// Removes this class's handlers from the hooked COM object and forgets it. The object may
+        /// belong to a player that has already exited, so a failure while unhooking is ignored.
+        /// Call only while holding LockKey_EventHook.
+        /// </summary>
+        private void UnhookPlayerEvents()
+        {
+            iTunesAppClass old = this.hookedItunes;
+            this.hookedItunes = null;
+            if (old != null)
+            {
+                try
+                {
+                    old.OnPlayerPlayEvent -= itunesClass_OnPlayerPlayEvent;
+                    old.OnPlayerStopEvent -= itunesClass_OnPlayerStopEvent;
+                    old.OnSoundVolumeChangedEvent -= itunesClass_OnSoundVolumeChangedEvent;
+                }
+                catch { }
             }
         }
 
@@ -100,7 +150,9 @@
         public event EventHandler PlayingTrackSwitched;
         /// <summary>
         /// When set, the next GetMusicInfo raises PlayingTrackSwitched even if the track ID is the
-        /// same as before. It is cleared only after a handler has been called.
+        /// same as before. It is cleared only when a handler is subscribed, just before the handler
+        /// is called. Core_PlayerStarted also sets it when a new player instance replaces one whose
+        /// track ID is still remembered.
         /// </summary>
         private Boolean TrackChanged = false;
 
@@ -331,17 +383,24 @@
 
             // TrackChanged is cleared only when a handler exists, so a change seen with no
             // subscriber is still reported to the first one added.
+            EventHandler handler = PlayingTrackSwitched;
+            Boolean raiseSwitched = false;
             if (newMusicId != this.playingmusicID || TrackChanged)
             {
-                if (PlayingTrackSwitched != null)
-                {
-                    PlayingTrackSwitched(this, new EventArgs());
+                if (handler != null)
+                {
+                    raiseSwitched = true;
                     TrackChanged = false;
                 }
             }
-            // The ID is stored after the event is raised, so handlers still see the old ID.
-            // Example: previous 42, new 57; the event fires, then playingmusicID becomes 57.
+            // The ID is stored and the flag cleared before the event is raised. A handler that
+            // moves the player runs a nested GetMusicInfo, and storing first keeps this call from
+            // writing its older ID back over the nested one; a handler that throws no longer
+            // leaves the switch pending for the next refresh to announce again.
+            // Example: previous 42, new 57; playingmusicID becomes 57, then the event fires once.
             this.playingmusicID = newMusicId;
+            if (raiseSwitched)
+                handler(this, new EventArgs());
         }
 
         /// <summary>
